On the radios that IsAnyTonga recognises, default calls with a type take the contact's name cut to a length limit. Default calls created without a type, such as those in QuikCallIICalls, take the whole contact name however long it is, so one contact can end up with a call name longer than the 12 characters allowed there. Please make these calls follow the same model-dependent naming. "Call1" on reset and full names on other models must stay. A contact whose name is unset should not make any of this naming fail on those radios.

There are two ways a default call gets its alias here. AppendWeakTypeCall_AfterSpellCheck hands the freshly appended field to a naming step that looks at the radio model. AppendCall_AfterSpellCheck does its own naming inline: "Call1" when resetCallAlias is true, otherwise a straight copy of ContactName. The inline version never asks which model it is working on, and its own summary says the copy has no length limit.

The model-aware step splits on DeviceRelatedUtil.IsAnyTonga. When that is true and the alias is not being reset, the contact name is cut to a maximum: 4 characters for MDCCalls, DigitalCalls, CapacityPlusCalls and FiveToneCalls, and 12 for anything else. Those four are the sets that the condition names. The 12 can only matter for some other set, and the sets that come to mind are the ones created by AppendCall_AfterSpellCheck, probably QuikCallIICalls and PhoneCalls. Yet that method never reaches the branch, so a limit is written down and not applied where it seems to be meant.

Take a contact named "Warehouse Dispatch", which is 18 characters, on a model where IsAnyTonga is true, with resetCallAlias false. Today an MDCCalls default becomes "Ware", while a QuikCallIICalls default becomes "Warehouse Dispatch" in full. Once the untyped calls share the naming step, the MDCCalls result is still "Ware" and the QuikCallIICalls result is "Warehouse Di". A shorter name such as "Dispatch" has 8 characters, so the untyped call keeps it whole both before and after, and only the typed call is cut, to "Disp".

The simplest way to get there is to let AppendCall_AfterSpellCheck append its record and then delegate to the existing naming step with the same contact, set name and reset flag. I prefer that to adding a second IsAnyTonga check and a Substring to the inline code. A second copy would put the number 12 in two places, and the two naming paths could drift apart again, which is exactly how they differ now.

Delegating is safe for the reset case. On the recognised models the reset rule gives "1" to CapacityPlusCalls, "A1" to FiveToneCalls and "Call1" to every other set, so an untyped call still gets "Call1". On other models the normal rule gives "Call1" on reset and the full contact name otherwise, which is what the inline code does today. The only alias that changes is a non-reset name longer than 12 characters on a recognised model.

The delegation does bring in one difference that I have to deal with. The inline code copies ContactName without inspecting it, so an unset name passes through as it is. The cutting step reads Length on that value directly, and its summary admits that it assumes a non-null name. If I route untyped calls through it unchanged, a contact with no name, which works today for these calls, would throw. I therefore compare the length only when the name is not null, and assign the value as it stands otherwise.

That guard sits in shared code, so it also changes what typed calls do with an unset name on these models: they now carry the unset value over instead of failing on Length. I think that is the right outcome, since it matches what the normal rule does with the same input, and the alternative would be a special case only to preserve an exception. For every non-null name the typed result is the same as before, because the comparison is still strictly greater than the limit.

The boundary is worth stating. A name of exactly 12 characters on an untyped call is not over the limit and is kept whole, and one of 13 loses its last character. For the four short sets the same holds at 4 and 5. I do not trim a trailing space left behind by the cut, because that would alter aliases that typed calls already receive, and nothing here asks for it.

The helper names also need attention. They all start with AppendWeakTypeCall, which stops being accurate once calls without a type use them, and they never append anything in the first place. I rename the four private methods to a SetCallAlias_AfterSpellCheck family, keeping the suffixes for the reset, non-reset and normal rules. Being private, they cannot be referenced from outside the class, so the rename stays local.

I also move the choice between 4 and 12 into its own small method, written as a switch on the set name. Until now the 12 has been an anonymous else branch. From here on it decides real aliases, so I want it to say which sets it covers, and the cutting method then reads as a single rule: take the name, cut it if it is too long, assign it. The values themselves do not move. The summaries that promise an unlimited copy or assume a non-null name have to be rewritten at the same time.

One dependency remains to be checked. The naming step obtains the model record through contact.GetRadioIdentityModelOptionRecord, and untyped calls have not needed that lookup before. Typed calls on the same contact records already rely on it, so it is probably available whenever this code runs, but a document without a model record deserves a look. I do not add handling for it here, because the typed path would need the same decision.

A test should pin the untyped path with IsAnyTonga true and resetCallAlias false, using names of 12, 13 and 18 characters, plus an unset name that must not throw. It should repeat the 18-character name on another model and expect the full text, and check that reset gives "Call1" on both. An MDCCalls case with "Dispatch" giving "Disp" guards the short limit, and a set that already holds a call should still be left alone, since the record is only appended when the set is empty.

@@ -395,9 +395,10 @@
         private static readonly string PCR_5Tone_Call_Name_Tonga = "A1";
 
         /// <summary>
-        /// Appends a call record without child set only when the set is empty. The alias is "Call1"
-        /// on reset; otherwise it is the contact's ContactName copied in full, with no length
-        /// limit.
+        /// Appends a call record without child set only when the set is empty. The alias follows
+        /// the same model-dependent rules as the typed calls: "Call1" on reset; otherwise the
+        /// contact's ContactName, cut to the alias limit on Tonga models and copied in full on
+        /// other models.
         /// </summary>
         private static void AppendCall_AfterSpellCheck(IRecord contact, string callSetName, string contactNameField, bool resetCallAlias)
         {
@@ -405,17 +406,7 @@
             if (qcIIRecSet.Any() == false)
             {
                 IStrField nameField = qcIIRecSet.AppendRecordWoChildSet().GetFieldNotNull<IStrField>(contactNameField);
-                //If the resetCallAlias flag is true reset the name to the default value
-                if (resetCallAlias == true)
-                {
-                    nameField.Value = PCR_Default_Call_Name;
-                }
-                else
-                {
-                    // if not copy the name from the contact
-                    IStrField contactName = contact.GetFieldNotNull<IStrField>(Element.ContactName);
-                    nameField.Value = contactName.Value;
-                }
+                SetCallAlias_AfterSpellCheck(contact, callSetName, resetCallAlias, nameField);
             }
         }
 
@@ -446,7 +437,7 @@
                 }
                 // When the typed append is refused, name stays null and the naming step below does
                 // nothing.
-                AppendWeakTypeCall_AfterSpellCheck_Name(contact, callSetName, resetCallAlias, name);
+                SetCallAlias_AfterSpellCheck(contact, callSetName, resetCallAlias, name);
             }
         }
 
@@ -455,7 +446,7 @@
         /// contact) use the Tonga reset or truncating rules, and other models use the plain
         /// reset-or-copy rule.
         /// </summary>
-        private static void AppendWeakTypeCall_AfterSpellCheck_Name(IRecord contact, string callSetName, bool resetCallAlias, IStrField name)
+        private static void SetCallAlias_AfterSpellCheck(IRecord contact, string callSetName, bool resetCallAlias, IStrField name)
         {
             if (name != null)
             {
@@ -463,16 +454,16 @@
                 {
                     if (resetCallAlias == true)
                     {
-                        AppendWeakTypeCall_AfterSpellCheck_TongaReset(callSetName, name);
+                        SetCallAlias_AfterSpellCheck_TongaReset(callSetName, name);
                     }
                     else
                     {
-                        AppendWeakTypeCall_AfterSpellCheck_TongaNonReset(contact, callSetName, name);
+                        SetCallAlias_AfterSpellCheck_TongaNonReset(contact, callSetName, name);
                     }
                 }
                 else
                 {
-                    AppendWeakTypeCall_AfterSpellCheck_Normal(contact, resetCallAlias, name);
+                    SetCallAlias_AfterSpellCheck_Normal(contact, resetCallAlias, name);
                 }
             }
         }
@@ -481,7 +472,7 @@
         /// Tonga reset names: CapacityPlus calls get "1", five-tone calls get "A1", and every other
         /// set, such as MDC or Digital calls, gets "Call1".
         /// </summary>
-        private static void AppendWeakTypeCall_AfterSpellCheck_TongaReset(string callSetName, IStrField name)
+        private static void SetCallAlias_AfterSpellCheck_TongaReset(string callSetName, IStrField name)
         {
             switch (callSetName)
             {
@@ -498,37 +489,44 @@
         }
 
         /// <summary>
-        /// Copies the contact name cut to a maximum length: 4 characters for MDC, Digital,
-        /// CapacityPlus and five-tone sets, and 12 otherwise. Example: the name "Dispatch" on an
-        /// MDC call becomes "Disp", while "Ops" is kept whole. This step assumes ContactName has a
-        /// non-null value, because its Length is read.
-        /// </summary>
-        private static void AppendWeakTypeCall_AfterSpellCheck_TongaNonReset(IRecord contact, string callSetName, IStrField name)
-        {
-            IStrField contactName = contact.GetFieldNotNull<IStrField>(Element.ContactName);
-            int maximumLength = 0;
-            if (callSetName == Element.MDCCalls || callSetName == Element.DigitalCalls || callSetName == Element.CapacityPlusCalls || callSetName == Element.FiveToneCalls)
-            {
-                maximumLength = 4;
-            }
-            else
-            {
-                maximumLength = 12;
-            }
-            if (contactName.Value.Length > maximumLength)
-            {
-                name.Value = contactName.Value.Substring(0, maximumLength);
-            }
-            else
-            {
-                name.Value = contactName.Value;
+        /// Copies the contact name cut to the maximum alias length of the call set. Example: the
+        /// name "Dispatch" on an MDC call becomes "Disp", while an untyped call keeps it whole. An
+        /// unset contact name is copied as it is.
+        /// </summary>
+        private static void SetCallAlias_AfterSpellCheck_TongaNonReset(IRecord contact, string callSetName, IStrField name)
+        {
+            string alias = contact.GetFieldNotNull<IStrField>(Element.ContactName).Value;
+            int maximumLength = GetCallAliasMaxLength_Tonga(callSetName);
+            if (alias != null && alias.Length > maximumLength)
+            {
+                alias = alias.Substring(0, maximumLength);
+            }
+            name.Value = alias;
+        }
+
+        /// <summary>
+        /// Maximum alias length on Tonga models: 4 characters for MDC, Digital, CapacityPlus and
+        /// five-tone sets, and 12 otherwise.
+        /// </summary>
+        private static int GetCallAliasMaxLength_Tonga(string callSetName)
+        {
+            switch (callSetName)
+            {
+                case Element.MDCCalls:
+                case Element.DigitalCalls:
+                case Element.CapacityPlusCalls:
+                case Element.FiveToneCalls:
+                    return 4;
+                default:
+                    // Covers the untyped sets, QuikCallIICalls and PhoneCalls.
+                    return 12;
             }
         }
 
         /// <summary>
         /// Non-Tonga naming: "Call1" on reset; otherwise the contact name is copied in full.
         /// </summary>
-        private static void AppendWeakTypeCall_AfterSpellCheck_Normal(IRecord contact, bool resetCallAlias, IStrField name)
+        private static void SetCallAlias_AfterSpellCheck_Normal(IRecord contact, bool resetCallAlias, IStrField name)
         {
             // if the resetCallAlias flag is true reset the name to the default value
             if (resetCallAlias == true)
